The manager decides which receivers an input ray reaches in two separate blocks of code, one for touches and one for cursor hover. The desktop platform list is spelled out three times, and the loop that passes the mouse-active flag to receivers is also written three times. A change to layering, hit order or supported platforms has to be repeated exactly in each copy, or hover and clicks will disagree about what is under the cursor. State each of these rules once. Receivers must get the same calls in the same order, with the same log messages, as today.

The touch pass and the hover pass do the same job with different endings. Each builds a ray from a screen position, turns the layer name into a one-bit mask, collects and sorts the hits, walks them through GetReciverIndexFromCollider, and stops delivering after a receiver whose continueCastingDown is false. Then each tells every remaining non-null receiver that it was missed. Only the calls at the ends and the text logged for an unmatched collider differ: UpdateInputHit and UpdateInputMiss for a touch, UpdateHovering with true or false for the cursor.

That duplication matters because the two results have to agree. If somebody changes how hits are ordered, or what blocks a ray, and changes it only for touches, a button can light up under the cursor and then ignore the click, or the other way round. Nothing in the present code ties the two walks together. They match only because they happen to be written alike.

The platform test has the same weakness. The list of eight desktop values of RuntimePlatform appears in full in Update, in MouseMovedUpdate and in MouseHoverUpdate. Adding a platform to the first only would give working mouse buttons with no hover, and a mouse-active flag that is cleared every frame by the else branch in MouseMovedUpdate. One IsDesktopPlatform method makes that mismatch impossible. The mobile list is used once in Update, so I leave it where it is.

The third repeat is smaller: a loop over inputRecivers that skips null entries and calls UpdateMouseActiveFlag. It occurs once in Update and twice in MouseMovedUpdate, differing only in the value passed. I give it a name, SetMouseActiveFlag, which also makes the override in Update easier to read, since the condition on touchControllsHidden is followed by a single call.

For the ray I want one method, DispatchRay, that takes a screen position and the touch record, with null standing for the hover check. Null is safe as a marker. Records are altered through the list indexer, as in currentTouches[i].update = false, which only compiles for a reference type, and the touch pass reads the update field of a record before it dispatches, so a null record never gets as far as the ray.

The obvious alternative is a method that only returns the indices of the receivers hit and lets each caller loop over them. I reject it because it changes the timing. Today a receiver is called before the next hit is looked up, and its continueCastingDown is read after its own call returns. A receiver that changes that field while handling a hit therefore affects the hits behind it in the same ray. Collecting first would quietly lose that.

Passing delegates for hit and miss would keep the timing too, but a closure over the touch would mean an allocation for each ray, and hover casts one on every desktop frame with the cursor on screen. A small NotifyReciver method that chooses between the hover call and the two touch calls is plainer and fits the rest of the class better.

Take three hits in sorted order: A with continueCastingDown true, B with it false, then C. Under the present touch code A and B get UpdateInputHit, C is looked up but not delivered, and the final loop gives C UpdateInputMiss. In DispatchRay, A leaves stopCasting false, B sets it to true, C fails the stopCasting test, and the last loop finds C's index absent from hitColliderIndex, so C gets the miss. For hover the same walk gives true, true and false.

The unmatched collider case needs care, because both copies log it even after the walk has stopped delivering. I keep the lookup ahead of the stopCasting check, so a stray collider behind B still produces its message. The two messages are not identical: the hover one starts with the game object's name and a lower-case "can't", while the touch one starts with "Can't find reciver". I keep both texts and choose by whether the touch is null, building the string only when there is something to log.

The screen bounds for hover are four nested tests, inclusive at both ends. They become one condition with the same comparisons. A cursor at (-5, 300) fails the x test, so no receiver is called and the last hover state stands, exactly as now. A cursor at x equal to Screen.width still casts. Reading Input.mousePosition once into a local is only a convenience within a frame.

MouseMovedUpdate keeps its threshold and its base. Going from (100,100) to (120,125) is about 32 pixels, over the limit of 30, so receivers get true and lastMouseLocation moves to the new point. Going to (120,120) is about 28 pixels, so on desktop nothing is called and the base stays. On any other platform the flag is still set to false each frame. The comment in Update speaks of a loop and of a flag that has just been set, so I reword it to describe a call and a flag that may have been set.

Null entries in the receiver list have to keep working. The tests insert a null at position 0 of inputRecivers, so indices and list positions must keep lining up. DispatchRay compares list indices with hitColliderIndex just as the old walks do, and both the miss loop and SetMouseActiveFlag skip nulls. With a null at 0 and a button at 1, a hit on the button records index 1 and the null slot is passed over.

There is one fine difference inside the touch walk. It now holds the record it was given, where the old code indexed currentTouches again for every receiver. That would show only if a receiver altered the list of records during its own call. Such a receiver would now see the same record delivered to everybody, which is probably what it expects anyway. Clearing the update flag stays in the caller, after dispatch, so a record is still sent once per change.

A test should pin the agreement between the two paths: with A, B and C stacked as above, a press and a hover at the same point should reach the same receivers, and C should get a miss and a false. A second case should let a receiver switch its continueCastingDown to false while handling a hit and check that the receiver behind it is missed. A third should keep the null entry at the front of the list and check that the mouse-active flag still reaches the receivers after it.

@@ -61,7 +61,7 @@
 	public virtual void Update()
 	{
 		// A platform in neither list adds no new input, but existing records are still dispatched.
-		if ((Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.FlashPlayer))
+		if (this.IsDesktopPlatform())
 		{
 			this.PCInputUpdate();
 		}
@@ -73,17 +73,11 @@
 		this.CurrentTouchesUpdate();
 		this.MouseHoverUpdate();
 		this.MouseMovedUpdate();
-		// MouseMovedUpdate has just set the flag; when touchControllsHidden is false, this loop
-		// overrides it with true.
+		// MouseMovedUpdate may have just set the flag; when touchControllsHidden is false, this
+		// call overrides it with true.
 		if (!BindingTest.touchControllsHidden)
 		{
-			for (int i = 0; (i < inputRecivers.Count); i++)
-			{
-				if ((inputRecivers[i] != null))
-				{
-					inputRecivers[i].UpdateMouseActiveFlag(true);
-				}
-			}
+			this.SetMouseActiveFlag(true);
 		}
 		for (int i2 = 0; (i2 < inputRecivers.Count); i2++)
 		{
@@ -92,6 +86,23 @@
 				inputRecivers[i2].ReciverUpdate();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True on the platforms driven by a mouse. Button input, hover and the mouse-active flag all
+	/// ask here, so they cannot disagree about a platform.
+	/// </summary>
+	bool IsDesktopPlatform()
+	{
+		RuntimePlatform platform = Application.platform;
+		return (platform == RuntimePlatform.OSXEditor
+			|| platform == RuntimePlatform.OSXPlayer
+			|| platform == RuntimePlatform.OSXWebPlayer
+			|| platform == RuntimePlatform.OSXDashboardPlayer
+			|| platform == RuntimePlatform.WindowsPlayer
+			|| platform == RuntimePlatform.WindowsWebPlayer
+			|| platform == RuntimePlatform.WindowsEditor
+			|| platform == RuntimePlatform.FlashPlayer);
 	}
 	
 	/// <summary>
@@ -106,45 +117,7 @@
 		{
 			if (currentTouches[i].update)
 			{
-				Ray ray = inputCamera.ScreenPointToRay(currentTouches[i].position);
-				// One-bit mask from the layer name, e.g. layer 8 gives 1 << 8 = 256; for an
-				// unknown name NameToLayer returns -1, which & 31 turns into layer 31.
-				int layerBits = 1 << (LayerMask.NameToLayer(layerMask) & 31);
-				List<RaycastHit> hitObjects = new List<RaycastHit>(Physics.RaycastAll(ray, rayCastDist, layerBits));
-				hitObjects.Sort(new HitComparer());
-				List<int> hitColliderIndex = new List<int>();
-				bool stopCasting = false;
-				int i3 = 0;
-				for (; (i3 < hitObjects.Count); i3++)
-				{
-					int reciverIndex = this.GetReciverIndexFromCollider(hitObjects[i3].collider);
-					if (reciverIndex != -1)
-					{
-						// After a receiver with continueCastingDown false, later hits are looked
-						// up but not dispatched. Example: hits A (true), B (false), C send hits to
-						// A and B, and C falls to the miss loop below.
-						if (!stopCasting)
-						{
-							hitColliderIndex.Add(reciverIndex);
-							inputRecivers[reciverIndex].UpdateInputHit(currentTouches[i]);
-							if (!inputRecivers[reciverIndex].continueCastingDown)
-							{
-								stopCasting = true;
-							}
-						}
-					}
-					else
-					{
-						Debug.Log(RuntimeServices.op_Addition("Can\'t find reciver for input collider: ", hitObjects[i3].collider.name));
-					}
-				}
-				for (int i2 = 0; (i2 < inputRecivers.Count); i2++)
-				{
-					if (!hitColliderIndex.Contains(i2) && inputRecivers[i2] != null)
-					{
-						inputRecivers[i2].UpdateInputMiss(currentTouches[i]);
-					}
-				}
+				this.DispatchRay(currentTouches[i].position, currentTouches[i]);
 				currentTouches[i].update = false;
 			}
 		}
@@ -157,29 +130,17 @@
 	/// </summary>
 	void MouseMovedUpdate()
 	{
-		if ((Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.FlashPlayer))
+		if (this.IsDesktopPlatform())
 		{
 			if ((Vector2.Distance(Input.mousePosition, lastMouseLocation) > 30))
 			{
-				for (int i = 0; (i < inputRecivers.Count); i++)
-				{
-					if ((inputRecivers[i] != null))
-					{
-						inputRecivers[i].UpdateMouseActiveFlag(true);
-					}
-				}
+				this.SetMouseActiveFlag(true);
 				lastMouseLocation = Input.mousePosition;
 			}
 		}
 		else
 		{
-			for (int i2 = 0; (i2 < inputRecivers.Count); i2++)
-			{
-				if ((inputRecivers[i2] != null))
-				{
-					inputRecivers[i2].UpdateMouseActiveFlag(false);
-				}
-			}
+			this.SetMouseActiveFlag(false);
 		}
 	}
 	
@@ -189,54 +150,14 @@
 	/// </summary>
 	void MouseHoverUpdate()
 	{
-		if ((Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.FlashPlayer))
-		{
-			if ((Input.mousePosition.x >= 0))
-			{
-				if ((Input.mousePosition.x <= Screen.width))
-				{
-					if ((Input.mousePosition.y >= 0))
-					{
-						if ((Input.mousePosition.y <= Screen.height))
-						{
-							Ray ray = inputCamera.ScreenPointToRay(Input.mousePosition);
-							int layerBits = 1 << (LayerMask.NameToLayer(layerMask) & 31);
-							List<RaycastHit> hitObjects = new List<RaycastHit>(Physics.RaycastAll(ray, rayCastDist, layerBits));
-							hitObjects.Sort(new HitComparer());
-							List<int> hitColliderIndex = new List<int>();
-							bool stopCasting = false;
-							int i = 0;
-							for (; (i < hitObjects.Count); i++)
-							{
-								int reciverIndex = this.GetReciverIndexFromCollider(hitObjects[i].collider);
-								if (reciverIndex != -1)
-								{
-									if (!stopCasting)
-									{
-										hitColliderIndex.Add(reciverIndex);
-										inputRecivers[reciverIndex].UpdateHovering(true);
-										if (!inputRecivers[reciverIndex].continueCastingDown)
-										{
-											stopCasting = true;
-										}
-									}
-								}
-								else
-								{
-									Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(gameObject.name, " can\'t find reciver for input collider: "), hitObjects[i].collider.name));
-								}
-							}
-							for (int i2 = 0; (i2 < inputRecivers.Count); i2++)
-							{
-								if (!hitColliderIndex.Contains(i2) && inputRecivers[i2] != null)
-								{
-									inputRecivers[i2].UpdateHovering(false);
-								}
-							}
-						}
-					}
-				}
-			}
+		if (!this.IsDesktopPlatform())
+		{
+			return;
+		}
+		Vector3 cursor = Input.mousePosition;
+		if (cursor.x >= 0 && cursor.x <= Screen.width && cursor.y >= 0 && cursor.y <= Screen.height)
+		{
+			this.DispatchRay(cursor, null);
 		}
 	}
 	
@@ -254,6 +175,70 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Casts one ray through a screen position and tells every non-null receiver whether it was
+	/// hit. Touches and hover share this walk; a null touch means the cursor's hover check.
+	/// </summary>
+	void DispatchRay(Vector3 screenPosition, CustomTouch touch)
+	{
+		Ray ray = inputCamera.ScreenPointToRay(screenPosition);
+		// One-bit mask from the layer name, e.g. layer 8 gives 1 << 8 = 256; for an unknown name
+		// NameToLayer returns -1, which & 31 turns into layer 31.
+		int layerBits = 1 << (LayerMask.NameToLayer(layerMask) & 31);
+		List<RaycastHit> hitObjects = new List<RaycastHit>(Physics.RaycastAll(ray, rayCastDist, layerBits));
+		hitObjects.Sort(new HitComparer());
+		List<int> hitColliderIndex = new List<int>();
+		bool stopCasting = false;
+		for (int i = 0; (i < hitObjects.Count); i++)
+		{
+			int reciverIndex = this.GetReciverIndexFromCollider(hitObjects[i].collider);
+			if (reciverIndex == -1)
+			{
+				if (touch == null)
+				{
+					Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(gameObject.name, " can\'t find reciver for input collider: "), hitObjects[i].collider.name));
+				}
+				else
+				{
+					Debug.Log(RuntimeServices.op_Addition("Can\'t find reciver for input collider: ", hitObjects[i].collider.name));
+				}
+			}
+			else if (!stopCasting)
+			{
+				// After a receiver with continueCastingDown false, later hits are looked up but
+				// not dispatched. Example: hits A (true), B (false), C send hits to A and B, and C
+				// falls to the miss loop below. The field is read after the receiver's own call,
+				// so a receiver can still change it while handling the hit.
+				hitColliderIndex.Add(reciverIndex);
+				this.NotifyReciver(inputRecivers[reciverIndex], touch, true);
+				stopCasting = !inputRecivers[reciverIndex].continueCastingDown;
+			}
+		}
+		for (int i2 = 0; (i2 < inputRecivers.Count); i2++)
+		{
+			if (!hitColliderIndex.Contains(i2) && inputRecivers[i2] != null)
+			{
+				this.NotifyReciver(inputRecivers[i2], touch, false);
+			}
+		}
+	}
+	
+	void NotifyReciver(InputReciver reciver, CustomTouch touch, bool hit)
+	{
+		if (touch == null)
+		{
+			reciver.UpdateHovering(hit);
+		}
+		else if (hit)
+		{
+			reciver.UpdateInputHit(touch);
+		}
+		else
+		{
+			reciver.UpdateInputMiss(touch);
+		}
 	}
 	
 	/// <summary>
@@ -408,6 +393,17 @@
 		return -1;
 	}
 	
+	void SetMouseActiveFlag(bool active)
+	{
+		for (int i = 0; (i < inputRecivers.Count); i++)
+		{
+			if ((inputRecivers[i] != null))
+			{
+				inputRecivers[i].UpdateMouseActiveFlag(active);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Duplicates are ignored. Nothing here unregisters a receiver, and destroyed ones are skipped
 	/// by the null checks because Unity compares them equal to null.
